Every window for editing an existing occupation has the same title, "Zawód - edycja". It does not say which entry is being edited, so when several are open they cannot be told apart by title. Once the record has loaded, the title should also show its symbol and name, kept to a reasonable length. The title for a new occupation should stay as it is.

The constructor picks the title from the id alone: a positive _zawod_id gives "Zawód - edycja", anything else gives "Zawód - nowy". Nothing about the record is known at that point, so the title can only be generic. The symbol and name arrive later, when dane_load fills the boxes, and the title is not touched again there. As the form is opened through ShowMdiChildForm, it probably sits beside other child windows, where the title is the natural way to tell one from another.

The description therefore has to be added at the end of the load, after the active flag has been read. I prefer that to passing the symbol and name into the constructor, because the existing callers supply only an id, a parent id, a level and a placement flag, and that signature should stay as it is. Placing the call after the cast of aktywny also matters: if that cast throws, control goes to the catch block and the window keeps the plain title, so it never looks like a fully loaded record. I also decide against following the text boxes while the user types. The title should identify the entry that was opened, and a half-typed name would do that badly.

With symbol "2512" and name "Specjalista do spraw oprogramowania", the title today stays "Zawód - edycja". With the change it becomes "Zawód - edycja: 2512 Specjalista do spraw oprogramowania". If the symbol is empty and the name is "Kierowca", the result is "Zawód - edycja: Kierowca", with no doubled space, because the joined text is trimmed as a whole. A new entry still opens as "Zawód - nowy", since the description is only added from the load.

Two edge cases need a decision. A record whose symbol and name are both blank should leave the title alone, as a colon with nothing after it tells the user nothing. A very long name would make the title unwieldy, so I limit the description to 60 characters and put three dots after the cut. Spaces left at the cut are removed first, so the dots follow the last visible character. The box itself still holds the whole name, so the shortening affects only the caption. The edit caption is now needed in two spots, so it becomes one constant and the two cannot drift apart.

A test should pin down the title after loading a record with both values, with an empty symbol, and with a description of exactly 60 characters, which must appear whole, against one of 61, which must be shortened. It should also confirm that the new-entry title is unchanged. One thing still has to be checked: whether any other code compares this window's title with the exact text "Zawód - edycja", because for a loaded record that comparison would no longer match.

@@ -38,9 +38,30 @@
             // A sub-position goes one level below the given one.
             label1.Text = "Symbol (poziom " + (czy_podrzedny ? numer + 1 : numer).ToString() + ")";
             if (_zawod_id > 0)
-                this.Text = "Zawód - edycja";
+                this.Text = TytulEdycja;
             else
                 this.Text = "Zawód - nowy";
+        }
+
+        private const string TytulEdycja = "Zawód - edycja";
+        /// <summary>
+        /// Longest description shown in the title; the rest is replaced by three dots.
+        /// </summary>
+        private const int TytulOpisMaks = 60;
+
+        /// <summary>
+        /// Adds the symbol and name of the edited record to the title, so that several open windows
+        /// can be told apart. Without either of them the title stays as it is.
+        /// </summary>
+        private void tytul_ustaw(string symbol, string nazwa)
+        {
+            // The outer Trim drops the separating space when one of the two is empty.
+            string opis = (symbol.Trim() + " " + nazwa.Trim()).Trim();
+            if (String.IsNullOrEmpty(opis))
+                return;
+            if (opis.Length > TytulOpisMaks)
+                opis = opis.Substring(0, TytulOpisMaks).TrimEnd() + "...";
+            this.Text = TytulEdycja + ": " + opis;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -80,6 +101,9 @@
                 // aktywny must unbox to bool; a DBNull throws InvalidCastException and ends in
                 // OnError.
                 chb_aktywny.Checked = (bool)dt.Rows[0]["aktywny"];
+                // Last, so a failed load keeps the plain title. It names the record as loaded and
+                // does not follow later typing.
+                tytul_ustaw(txt_symbol.Text, txt_nazwa.Text);
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
